When the user submits another database file and something goes wrong, the program can be left running on a database that was never accepted. Only a plain connection failure puts the previous path and password back. If the test query fails in some other way, or the settings cannot be saved, the rejected values stay active, and after a failed save the wait screen stays open as well.

Whenever the test or the save fails, the previous database settings should be back in effect and the wait screen closed. Errors that surface today should still surface, and successful submits should behave as before.

SubmitData writes the chosen path and password into SystemConfig.DataBase before it knows whether they are any good, because the user query has to run against them. The old values sit in the locals dbPath and dbPwd. They go back in one situation only: the table is null or has no rows. The existing comment in that branch states the intent, that a database which cannot be reached must not remain in the current settings and that login keeps using the original one. The cause of the problem is that two other ways out of the method skip that branch.

The first is the test itself. The only exception caught around GetData is OleDbException. Anything else leaves the method straight away, with the new values still in place. A missing OLE DB provider normally shows up as InvalidOperationException, and a password that upsets the connection string may well show up as ArgumentException, so this is not far-fetched. The Sys_UsersBLL object is also constructed after the settings are switched but outside the try, so a failure there has the same effect.

The second is the save. Once the test passes, the wait screen is begun, the config is loaded, changed and saved, and only then is EndDisplay called. If SaveConfig throws, say because the config file is read-only, EndDisplay never runs and the restart never happens. The program goes on in memory with a database that is not the one stored. In a WinForms program an exception from a button handler does not have to end the process, so the user can quite possibly carry on from that state.

Take D:\old.mdb as the current path and D:\shop.mdb as the chosen one. Today, if GetData throws InvalidOperationException, DBPath is D:\shop.mdb when the exception leaves the method. If SaveConfig throws UnauthorizedAccessException, DBPath is again D:\shop.mdb and the wait screen is still up. With the change, DBPath is D:\old.mdb in both cases, the wait screen is closed in the second, and the same exception still reaches the caller. If GetData throws OleDbException, both versions restore D:\old.mdb and show the connection error.

I considered widening the existing catch to every exception and treating them all as a failed connection. That would be shorter, but it would hide a missing provider or a programming error behind a message about the connection, and it would change what surfaces today. A second catch that restores and rethrows keeps the error visible. Bringing the construction of Sys_UsersBLL into the try has one small consequence: an OleDbException from its constructor now counts as a failed connection too, which fits the meaning of that branch.

For the save, a catch that restores and rethrows together with a finally that closes the wait screen covers both symptoms. On success the finally runs straight after SaveConfig, so the wait screen is still closed before the restart notice, as it is now. RestartSystem stays outside the try on purpose: by then the new path is stored, and putting the old values back in memory would contradict what was saved. The restoring itself is now needed in three places, so it belongs in one small private method rather than three copies of the same two assignments.

The empty-table branch keeps its order, restoring first and then showing the message, and the early return stays. Neither the label nor the password box is touched on failure, so the user can correct the input and submit again. The comments that speak only of a failed test need to mention the save as well.

The login form creates this form, so what it leaves in the current settings probably decides where the next login looks. A test should pin down that after an exception other than OleDbException from the query, and after a failing save, DBPath and Pwd equal their values from before the submit and the original exception comes out. The save case should also check that the wait screen is gone. An existing test already submits with the dialog answered, and it should pass unchanged.

@@ -2,8 +2,8 @@
  * Lets the user point the program at another .mdb database file and its password. The form opens
  * with the path and decoded password read from LoginInfoConfig. Picking a file only changes the
  * shown path. On submit the chosen values are put into SystemConfig.DataBase and tested with a
- * user query. A failed test restores the old values. A successful one saves the path and encoded
- * password to LoginInfoConfig and restarts the program.
+ * user query. A failed test or a failed save restores the old values. Otherwise the path and
+ * encoded password are saved to LoginInfoConfig and the program restarts.
  */
 using System;
 using System.Windows.Forms;
@@ -112,30 +112,44 @@
 
         #region "OK"
 
+        /// <summary>
+        /// Puts the given path and password back into the current database settings.
+        /// </summary>
+        private void RestoreDataBase(string dbPath, string dbPwd)
+        {
+            VELRODEX.Core.SystemConfig.DataBase.DBPath = dbPath;
+            VELRODEX.Core.SystemConfig.DataBase.Pwd = dbPwd;
+        }
+
         public override void SubmitData(object sender, EventArgs e)
         {
-            // The current values are kept so that a failed test can put them back.
+            // The current values are kept so that a failed test or save can put them back.
             string dbPath = VELRODEX.Core.SystemConfig.DataBase.DBPath;
             string dbPwd = VELRODEX.Core.SystemConfig.DataBase.Pwd;
             VELRODEX.Core.SystemConfig.DataBase.DBPath = this.labDBPath.Text;
             VELRODEX.Core.SystemConfig.DataBase.Pwd = this.tDBPwd.Text;
-            VELRODEX.BLL.Sys_UsersBLL objBLL = new VELRODEX.BLL.Sys_UsersBLL();
             System.Data.DataTable dt = null;
             try
             {
+                VELRODEX.BLL.Sys_UsersBLL objBLL = new VELRODEX.BLL.Sys_UsersBLL();
                 dt = objBLL.GetData("");
             }
             catch (System.Data.OleDb.OleDbException)
             {
                 // 数据库打不开(文件不在、密码不对)，按连接失败处理
             }
+            catch
+            {
+                // Any other error still goes to the caller, but not with the untested values active.
+                RestoreDataBase(dbPath, dbPwd);
+                throw;
+            }
             // A null table, left when the OleDbException was caught, and an empty table both count
             // as a failed connection.
             if (dt == null || dt.Rows.Count <= 0)
             {
                 // 连不上的数据库不留在当前设置里，登录仍用原来的数据库
-                VELRODEX.Core.SystemConfig.DataBase.DBPath = dbPath;
-                VELRODEX.Core.SystemConfig.DataBase.Pwd = dbPwd;
+                RestoreDataBase(dbPath, dbPwd);
                 base.ShowErrorMsg("数据库连接失败！");
                 return;
             }
@@ -144,17 +158,29 @@
 
             // The config is reloaded from storage, or created if none loads. Only the path and
             // encoded password are replaced before saving.
-            VELRODEX.Core.LoginInfoConfig config = VELRODEX.Core.LoginInfoConfig.LoadConfig();
-            if (config == null)
+            try
             {
-                config = new VELRODEX.Core.LoginInfoConfig();
+                VELRODEX.Core.LoginInfoConfig config = VELRODEX.Core.LoginInfoConfig.LoadConfig();
+                if (config == null)
+                {
+                    config = new VELRODEX.Core.LoginInfoConfig();
+                }
+                config.DbPath = this.labDBPath.Text;
+                config.DbPwd = new VELRODEX.Core.PwdManager().Encode(this.tDBPwd.Text);
+                config.SaveConfig();
             }
-            config.DbPath = this.labDBPath.Text;
-            config.DbPwd = new VELRODEX.Core.PwdManager().Encode(this.tDBPwd.Text);
-            config.SaveConfig();
-
-            // The wait screen is closed before the restart notice is shown.
-            VELRODEX.Core.SplashScreen.EndDisplay();
+            catch
+            {
+                // Values that could not be saved do not stay active.
+                RestoreDataBase(dbPath, dbPwd);
+                throw;
+            }
+            finally
+            {
+                // The wait screen is closed before the restart notice is shown, and also when
+                // saving fails.
+                VELRODEX.Core.SplashScreen.EndDisplay();
+            }
 
             RestartSystem("数据库路径已更改，软件需关闭后重新开启！");
         }
